Bonuses picked on the begin screen are lost as soon as the player visits another screen, such as the shop or the upgrade screen. On return all three slots are empty and every pick has to be made again, even though getting more biomass is a natural reason to leave. Picks should still be in the same slots after such a visit, with their cost taken from the current balance. A pick that is no longer available or affordable should be left out. Going home or starting a run should still lead to empty slots next time.

The selections live in _selectBonus, a static list whose own comment says that it outlives a page instance and that Init clears it. So each time the page is built, the player begins with nothing chosen. A fresh page also has fresh slot clips, block buttons and a fresh balance, so the old records could not be reused as they stand: each one points at a block and a remove button that belong to the page that is gone.

Clearing that list is therefore right, and the gap is that nothing lighter survives beside it. What a new page needs in order to rebuild a pick is small: the item's name and the slot it sat in. Everything else can be looked up or created again from those two facts. I want a static array with one entry per slot, holding the item name or null, sized by BONUS_MAX.

The simplest alternative is to stop clearing _selectBonus and carry the records over. That would leave button and removeButton references to disposed clips, and the first attempt to uncheck a block would act on the wrong object. I could also read the names out of the list just before it is cleared, but the records do not hold a slot index, and a list in pick order can differ from slot order once the player has removed one pick and added another.

Another option is to take a snapshot in the handlers that leave for the shop and the upgrade screen. I prefer to keep the names current at the moment a slot is filled or emptied. The not-enough-biomass window probably leads to the shop as well, and a snapshot would have to be repeated at every such exit, including any added later. With the names always current, only the exits that should forget the picks need attention.

Filling a slot is now done inline in _Select_Bonus: it creates the remove button, hooks its handler, lowers _biomassa, finds the block, adds the record and checks the block. Restoring needs exactly the same steps for a known slot, so I move them into _PutBonus, which takes the slot index, the item detail and the block. The tap path calls it and then refreshes the labels as before. Two copies of that sequence would sooner or later disagree about the cost or the check mark.

The restore step belongs in Init right after _biomassa and _storageBiomassa are read from storage. At that point the page balance equals the stored one, so each restored pick pays from the current amount and not from what the player had before leaving. It also comes after the list height is measured, so the check marks on restored blocks cannot influence that measurement. The balance text is filled by _RefreshStateElement at the end of Init, so restoring does not need a refresh of its own.

Take a stored balance of 1000 with an item costing 300 in slot 0 and one costing 200 in slot 1. The page shows 500. The player goes to the shop and comes back with 1500 stored. Under the present lines the new page shows 1500 and no picks. With the change, slot 0 takes 300 and slot 1 takes 200, both blocks are checked, and the page shows 1000. The stored value stays at 1500, because _PutBonus touches only the page's copy.

The other direction matters more. Suppose the same player spends 800 on an upgrade and returns with 200 stored. Slot 0 needs 300, the test _biomassa < detail.costEnable is true, and that pick is left out. Slot 1 needs 200, the same test is false because the amounts are equal, so it comes back and the page shows 0. Restoring both regardless would put the balance at -300 on arrival, a state the player did not choose and would have to undo by hand before running.

A remembered name may also no longer have a block on the new page, for instance if the item has been switched off meanwhile. The tap path can use First because the tap comes from an existing block, but the restore path has no such guarantee, so it uses FirstOrDefault and skips the slot when nothing matches. I look the detail up only after a block is found. I also compare the player's level with requireLevel, so that progress being reset cannot bring a locked item back into a slot.

Each entry is set to null before its pick is examined, and _PutBonus writes it again on success. A pick that is skipped is therefore forgotten, not held back to reappear after some later purchase. That keeps the array equal to what the slots show, which is the one rule I want it to obey. Restoring by index also leaves gaps where they were: a lone pick in slot 2 returns to slot 2 and does not slide to the front.

Removal has to clear the entry too, or a bonus the player has just thrown out would return on the next visit. _RemoveBonusButton_Click_Event already drops the record, refunds the cost and disposes the button, so forgetting the name fits there. I match by name, since the toggle in _Select_Bonus means an item occupies at most one slot. If nothing matches, the loop simply changes nothing, which is harmless when the names have already been wiped by one of the exits below.

Two exits should wipe everything. The home handler leaves the page for good, and today's behaviour of empty slots afterwards should hold. A successful run consumes the picks, so carrying them into the next visit would spend biomass the player has not agreed to spend again. In the run handler I clear only the names and leave _selectBonus alone: activeBonus is built from that list a few lines further down, and a second release of the button before the game loads must still commit the same bonuses. A run refused for a negative balance clears nothing.

The names stay in memory only. Writing them to storage would change the saved format for something that matters within one session, and a restart of the application then begins with empty slots, as now. The array is private, as are the new methods, so other code that addresses this page by its name has nothing to adapt to. I still have to check in the running game that the shop and upgrade screens do rebuild the page on return, though if one of them kept it alive the slots would simply stay filled.

A test should pin down the round trip first: two picks, a visit elsewhere, then the same slots filled, the same blocks checked and the balance lowered once by each cost. It should then cover a cost exactly equal to the balance, a cost one above it, a gap in slot 0, a pick removed before leaving, and empty slots after both home and a started run. Removing a restored pick should refund its full cost and uncheck its block, which confirms that it is wired like one made by tapping.

@@ -144,6 +144,12 @@
 	/// Static, so it outlives a page instance; Init clears it.
 	/// </summary>
 	private static List<SelectDetail> _selectBonus = new List<SelectDetail>();
+
+	/// <summary>
+	/// Item name held by each slot, null for an empty one. Static, so a page built after a visit to
+	/// another screen can refill its slots; the home button and a started run clear it.
+	/// </summary>
+	private static readonly string[] _keptBonus = new string[BONUS_MAX];
 
 	public MovieClip anchorIncubator
 	{
@@ -284,6 +290,9 @@
 		_biomassa = Reference.storage.biomassa;
 		_storageBiomassa = _biomassa;
 		_helpers_height = _helpers.height;
+		// Restored picks pay from the balance just read; _RefreshStateElement at the end of Init
+		// shows what is left.
+		_RestoreBonus();
 		PlayFromTo(_beginScreen, "fadeIn", "main");
 		FontManager.Set(GET<TextField>("*/head/cloneLabel"), "cloneLabel", "f72e0");
 		FontManager.Set(GET<TextField>("*/head/helpersLabel"), "helpersLabel", "f72e0");
@@ -624,17 +633,7 @@
 			{
 				if (_slots[i].numChildren == 0)
 				{
-					RemoveButtonGUI removeButtonGUI = _CreateBonusRemoveButton(_slots[i], detail);
-					removeButtonGUI.clickRemove += _RemoveBonusButton_Click_Event;
-					_biomassa -= detail.costEnable;
-					BlockBonusButtonGUI button = _blockHelperGui.First((BlockBonusButtonGUI p) => p.nameID == id);
-					_selectBonus.Add(new SelectDetail
-					{
-						detail = detail,
-						button = button,
-						removeButton = removeButtonGUI
-					});
-					button.isCheck = true;
+					_PutBonus(i, detail, _blockHelperGui.First((BlockBonusButtonGUI p) => p.nameID == id));
 					_RefreshStateElement();
 					break;
 				}
@@ -646,6 +645,73 @@
 		{
 			_RemoveBonusButton_Click_Event(selectDetail.removeButton, null);
 		}
+	}
+
+	/// <summary>
+	/// Fills one empty slot with an item: creates its remove button, pays the cost from the page
+	/// balance, checks the block and records the name in _keptBonus. The caller makes sure the item
+	/// is affordable and refreshes the labels.
+	/// </summary>
+	private void _PutBonus(int slot, StorageProperty.ItemDetail detail, BlockBonusButtonGUI button)
+	{
+		RemoveButtonGUI removeButtonGUI = _CreateBonusRemoveButton(_slots[slot], detail);
+		removeButtonGUI.clickRemove += _RemoveBonusButton_Click_Event;
+		_biomassa -= detail.costEnable;
+		_selectBonus.Add(new SelectDetail
+		{
+			detail = detail,
+			button = button,
+			removeButton = removeButtonGUI
+		});
+		button.isCheck = true;
+		_keptBonus[slot] = detail.name;
+	}
+
+	/// <summary>
+	/// Puts the picks of the previous page instance back into their slots. A pick is left out, and
+	/// forgotten, when its block is gone, its level is not reached or the balance no longer covers
+	/// it.
+	/// </summary>
+	private void _RestoreBonus()
+	{
+		StorageProperty storage = Reference.storage;
+		for (int i = 0; i < _slots.Length; i++)
+		{
+			string id = _keptBonus[i];
+			// _PutBonus records the name again if the pick is accepted.
+			_keptBonus[i] = null;
+			if (id == null)
+			{
+				continue;
+			}
+			BlockBonusButtonGUI button = _blockHelperGui.FirstOrDefault((BlockBonusButtonGUI p) => p.nameID == id);
+			if (button == null)
+			{
+				continue;
+			}
+			StorageProperty.ItemDetail detail = storage.GetGameItemDetail(id);
+			if (storage.level < detail.requireLevel || _biomassa < detail.costEnable)
+			{
+				continue;
+			}
+			_PutBonus(i, detail, button);
+		}
+	}
+
+	private void _ForgetBonus(string id)
+	{
+		for (int i = 0; i < _keptBonus.Length; i++)
+		{
+			if (_keptBonus[i] == id)
+			{
+				_keptBonus[i] = null;
+			}
+		}
+	}
+
+	private void _ForgetAllBonus()
+	{
+		System.Array.Clear(_keptBonus, 0, _keptBonus.Length);
 	}
 
 	private void _GetBackBiomassa_Bonus()
@@ -707,6 +773,8 @@
 			}
 			return false;
 		});
+		// A slot emptied by the player stays empty on the next visit.
+		_ForgetBonus(btn.nameID);
 		// Refunds the cost and disposes the remove button after unhooking its handler.
 		_biomassa += detail.costEnable;
 		btn.clickRemove -= _RemoveBonusButton_Click_Event;
@@ -756,6 +824,8 @@
 	private void _HomeButton_Click_Event(ButtonGUI btn, MouseEvent e)
 	{
 		_GetBackBiomassa_Bonus();
+		// Going home abandons the picks; the other screens leave them for the next page instance.
+		_ForgetAllBonus();
 		UIIncubator.Hide();
 		LoadingScreen.Show();
 		// The start menu loads through GapInvoke, after the loading screen is shown.
@@ -870,6 +940,9 @@
 		if (_biomassa >= 0)
 		{
 			_runButton.mc.updateFrame(e);
+			// The run uses the picks up, so the next visit starts with empty slots. _selectBonus
+			// stays filled, so a second release commits the same bonuses.
+			_ForgetAllBonus();
 			// Commits the selected item details, then the balance; syncing _storageBiomassa keeps
 			// OnUpdate from reading the write as an outside change.
 			Reference.storage.activeBonus = _selectBonus.Select((SelectDetail p) => p.detail).ToList();
